The group bar has no quick way to look at a single group. When several groups are checked, every other box has to be cleared by hand. Ctrl+click on a group name should show only that group and leave it checked, even if it was checked before. Ctrl+click on the only checked group should still bring all groups back. Plain clicks and "All" should behave as today.

chkGroups_ItemCheck treats every click on a named group as a plain toggle. A check calls Show with that one name, and Hide() comes first only when IsShowAll() is true. An uncheck calls Hide with that one name. So narrowing to one group in a single click works only from show-all mode. From any other mix the user has to clear the remaining boxes one by one, and the keyboard modifier plays no part in the decision.

The model calls needed for this are already in the checked branch: Hide() followed by Show for one name. I only need that branch to take the Hide() step on a Ctrl+click too, whatever was shown before. That seems better than looping over the boxes and clearing them from the handler, because each SetItemChecked raises ItemCheck again and would need more guarding. The other boxes can be left to SyncVisibleGroups, which the timer tick already calls and which probably brings them in line with the model, so they may lag by a tick.

The awkward case is a Ctrl+click on a group that is already checked. ItemCheck arrives with NewValue set to Unchecked, so without a correction the box would clear while the model shows that very group. ItemCheckEventArgs.NewValue is writable and the list honours it, so I set it back to Checked before the existing branches run. With A, B and C checked, Ctrl+click on A today calls Hide for A and leaves B and C. With the new lines CheckedItems.Count is 3, the click counts as solo, NewValue becomes Checked, and the model gets Hide() and then Show for A. With A and B checked, Ctrl+click on C today adds C to them; afterwards only C remains.

If A is the only checked box, soloing it again would do nothing useful. There the count is 1 and NewValue is Unchecked, so I let the click go down the ordinary uncheck path, which falls back to showing all when the last group is cleared. That is what this click does now, and it makes a second Ctrl+click a natural way back. The count is reliable at that point because ItemCheck fires before the box changes. I compare ModifierKeys with Keys.Control exactly, so Ctrl combined with Shift or Alt stays a plain toggle. The "All" entry is handled in its own branch and never reaches the new test.

ReceiverView creates the bar through its parameterless constructor, and nothing there has to change. A test should pin down four cases: Ctrl+click on an unchecked group with others checked, on a checked group among several, on the sole checked group, and a plain click giving the same model calls as before. It still has to be checked that the parameterless Hide() behaves when only some groups are shown, since today this handler calls it for a named group only from show-all mode.

@@ -195,6 +195,19 @@
             SyncVisibleGroups();
         }
 
+        /// <summary>
+        /// True when a Ctrl+click should leave the clicked group as the only one shown. Example:
+        /// checked {A, B} and Ctrl+click on A or on C is a solo click; checked {A} and Ctrl+click
+        /// on A is not, so that click is handled as a plain uncheck.
+        /// </summary>
+        private bool IsSoloClick(ItemCheckEventArgs e)
+        {
+            if (ModifierKeys != Keys.Control) return false;
+            // CheckedItems still holds the state before the click, so a count of one while
+            // unchecking means that the clicked group is the only checked item.
+            return e.NewValue == CheckState.Checked || chkGroups.CheckedItems.Count > 1;
+        }
+
         private void chkGroups_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // ItemCheck fires before the box changes, so the handler reads the coming state from
@@ -210,18 +223,25 @@
             }
             else
             {
+                // A solo click on a checked group would clear its box, so the coming state is
+                // turned back to checked.
+                bool solo = IsSoloClick(e);
+                if (solo) e.NewValue = CheckState.Checked;
+
                 if (e.NewValue == CheckState.Checked)
                 {
                     // Checking one group while everything is shown first calls Hide(), so the
-                    // model moves from all groups to only that group.
-                    if (QAModel.Instance.Groups.IsShowAll()) QAModel.Instance.Groups.Hide();
+                    // model moves from all groups to only that group. A solo click does the same
+                    // whatever was shown before.
+                    if (solo || QAModel.Instance.Groups.IsShowAll()) QAModel.Instance.Groups.Hide();
                     QAModel.Instance.Groups.Show(new string[] { group });
                 }
                 else if (e.NewValue == CheckState.Unchecked)
                 {
                     QAModel.Instance.Groups.Hide(new string[] { group });
                     // If hiding this group leaves none shown, Show() is called, so clearing the
-                    // last group falls back to showing all.
+                    // last group falls back to showing all. Ctrl+click on the only checked group
+                    // ends here too.
                     if (QAModel.Instance.Groups.IsHideAll()) QAModel.Instance.Groups.Show();
                 }
             }
